The tests pin most preview settings in one direction only. Text previews are checked with word wrap and link detection switched off, but never switched on. Nothing checks that a setting rewritten between two drags reaches the reused text box. Image stretching is checked only when it is changed from its default. Leaving the tile after an unknown file or an unheld audio file is never checked. The "no previewer" wording is checked for one lower-case extension. I want these paths covered, so that a preview that ignores the stored settings or leaves stale state behind is caught.

The property round trip in the store test writes a configuration with a monospace italic font and WordWrap set to false. It reads it back and compares font name, size, style and WordWrap. The other two fields the tests use on GraphicAndTextConfiguration, RecognizeLinks and BitmapStretching, never go through that round trip. A serializer that quietly drops either one would pass the store test. The failure would only show up indirectly, as a preview that looks wrong. I want the round trip to carry all four fields. Setting RecognizeLinks to false and BitmapStretching to Stretching.Center on the same cfg, then asserting both on the read copy, closes that gap cheaply.

The string half of the same test checks a missing key reading as "" and one set-then-get of "value". It never overwrites a key. I add a second SetPropertyStr on "name" with "changed" and expect "changed" back. An overwrite that appends, or that keeps the first value, then fails.

For the sorry message, one lower-case extension, "notes.xyz", and one name with no extension are checked. The fixed comment says the extension is shown upper case, but with an already lower-case input that claim only covers one direction of casing. I want a small Theory. For "lower.xyz" it expects "XYZ". For "MIXED.XyZ" it expects "XYZ" as well, so the message must come out as "I am sorry,\r\nbut there is no previewer for XYZ files" and not "XyZ files". For "two.dots.qqq" it expects "QQQ", so only the last extension is named, not "DOTS.QQQ". I keep this a Theory and do not fold it into the existing Fact, because the existing checks stay exactly as they are and each name then reports separately.

The same Theory also covers what leaving does after a sorry message. After Host.Leave the tile should return to "Drag file\r\nHERE", and site.Details should still be null. A previewer-less file must not create a details view even on the way out. This uses only Host.Leave and Host.TileText, which other tests already call in the same way.

Image stretching is currently pinned only for the non-default case. I add a test that writes no configuration, drags a freshly saved 8 by 8 bitmap, and expects ImageLayout.Zoom on the preview control. Zoom is the WinForms layout that scales while keeping the aspect ratio, which is what proportional stretching means. Center, the value the existing test asks for, is a different layout, so the two tests together show that the stored setting actually switches the layout rather than one layout being hard-wired. I also check that "Preview for Image" is the title and that a background image is present. Then a mapping bug cannot hide behind a preview that never loaded.

The text test ends with the .rtf drag, where the same box parses the markup to "rich bold". It stores settings once, before the first drag, with WordWrap and RecognizeLinks both false and a 12-point serif font. That proves that settings stored before the first preview are applied. It does not prove that settings are read again for a later drag. A plausible bug is that the box is configured once when it is created and then reused, and that would pass it. The header of the suite says settings written before a drag decide how that drag's preview looks. So the case I need is a second drag after rewriting.

The new text test starts like the existing one, with a 12-point serif font, WordWrap false and RecognizeLinks false. It drags "first.txt" and grabs the box, asserting WordWrap is false and DetectUrls is false. It then leaves, rewrites cfg to a 16-point bold sans-serif font with WordWrap and RecognizeLinks true, writes it again, and drags "second.txt". Under a preview that configures the box only on creation, the second drag would still show 12F, no wrap and no URL detection. Under correct behaviour it shows 16F, FontStyle.Bold, WordWrap true and DetectUrls true, and the text "second". This also covers the true side of both flags, which nothing exercised before.

I assert Assert.Same on the box from the second drag against the one from the first. Probably the text previewer keeps one RichTextBox, since the existing text test's comment relies on "the same box" across two drags. Pinning it makes the test about the box being reconfigured, not about a new box being built with fresh settings. If the previewer ever starts rebuilding its box, this assertion says so plainly instead of the test passing for the wrong reason.

For web documents the existing test navigates one page and checks that leaving unloads it to about:blank. I extend it with a second page, "other.html", after the leave. The browser must be the same control and its text must end with the new path. Leaving again must bring it back to about:blank. This catches a browser that keeps showing the first page, or one that only unloads the first time. The extension stays .html so that I do not rely on which other suffixes map to the web previewer.

Audio has the reverse gap. The existing test switches OnDrop to PreviewHold and then drops, so it never checks the plain case of entering with an mp3 and leaving without dropping. I add a test on a fresh site with the default drop action. It expects "(Previewing Multimedia...)" while dragging, the idle prompt after Host.Leave, and site.Details still null afterwards. Playing and stopping audio must never create a panel the user did not ask for.

None of this needs a new import. Theory and InlineData come from the Xunit namespace already in use. Font, FontStyle, ImageLayout, Bitmap and Path are covered by the existing System.Drawing, System.Windows.Forms and System.IO usings. Every Host member I call is already called in the suite in the same way. File names are distinct per test, so no two tests write the same sample file. "blue.bmp", "first.txt", "second.txt", "other.html" and "tune.mp3" do not clash with "red.bmp", "plain.txt", "page.html" or "song.mp3".

What stays untouched matters as much. Every existing assertion keeps its exact value, including the sorry wording, the Center layout, the 12F font and the about:blank unload. The new cases only add expectations. The COM registry test and its cleanup of the shared Previewers table are left alone, since none of the new cases touch that table.

One risk is the Zoom expectation, because it depends on what the default stretching maps to. The rest of the suite only states that the default is proportional. Zoom is the only WinForms layout that is proportional and fills the control, so I accept that dependency. If the mapping ever changes deliberately, this one assertion documents it.

@@ -60,6 +60,9 @@
             PluginView tile = (PluginView)Host.Load().Tile;
             GraphicAndTextConfiguration cfg = new GraphicAndTextConfiguration();
             cfg.TextFont = new Font(FontFamily.GenericMonospace, 14F, FontStyle.Italic);
+            // Every field goes through the store, not only the font.
+            cfg.RecognizeLinks = false;
+            cfg.BitmapStretching = GraphicAndTextConfiguration.Stretching.Center;
             cfg.WordWrap = false;
             tile.WriteProperty("GraphicAndText", typeof(GraphicAndTextConfiguration), cfg);
             GraphicAndTextConfiguration read = (GraphicAndTextConfiguration)tile.ReadProperty("GraphicAndText", typeof(GraphicAndTextConfiguration), null);
@@ -67,11 +70,16 @@
             Assert.Equal(14F, read.TextFont.Size);
             Assert.Equal(FontStyle.Italic, read.TextFont.Style);
             Assert.False(read.WordWrap);
+            Assert.False(read.RecognizeLinks);
+            Assert.Equal(GraphicAndTextConfiguration.Stretching.Center, read.BitmapStretching);
 
             // A missing string property reads as empty, not null.
             Assert.Equal("", tile.GetPropertyStr("missing"));
             tile.SetPropertyStr("name", "value");
             Assert.Equal("value", tile.GetPropertyStr("name"));
+            // Setting the same name again replaces the stored value.
+            tile.SetPropertyStr("name", "changed");
+            Assert.Equal("changed", tile.GetPropertyStr("name"));
         }
 
         [Fact]
@@ -88,6 +96,23 @@
             Assert.Null(site.Details);
         }
 
+        [Theory]
+        [InlineData("lower.xyz", "XYZ")]
+        [InlineData("MIXED.XyZ", "XYZ")]
+        [InlineData("two.dots.qqq", "QQQ")]
+        public void SorryMessageNamesTheLastExtensionUpperCaseUntilLeft(string name, string shown)
+        {
+            SidebarSite site = Host.Load();
+            Host.Drag(site, "DragEnter", Host.File(name, "x"));
+            // Only the last extension is named, upper case whatever its casing on disk.
+            Assert.Equal("I am sorry,\r\nbut there is no previewer for " + shown + " files", Host.TileText(site));
+
+            Host.Leave(site);
+            // Leaving clears the message, and still no details view has been created.
+            Assert.Equal("Drag file\r\nHERE", Host.TileText(site));
+            Assert.Null(site.Details);
+        }
+
         [Fact]
         public void DropOpensTheFileOrKeepsThePreviewWithCtrl()
         {
@@ -128,6 +153,20 @@
             // only broken.gif.
             Host.Drag(site, "DragEnter", Host.File("broken.gif", "not an image").Replace("/broken", @"\broken"));
             Assert.Equal("Cannot preview broken.gif with bitmap previewer. Change association.", site.Details.Controls[0].Text);
+        }
+
+        [Fact]
+        public void ImagesStretchProportionallyWithoutAStoredSetting()
+        {
+            SidebarSite site = Host.Load();
+            string image = Path.Combine(Host.Folder, "blue.bmp");
+            using (Bitmap bitmap = new Bitmap(8, 8)) bitmap.Save(image);
+
+            Host.Drag(site, "DragEnter", image);
+            Assert.Equal("Preview for Image", site.Details.Text);
+            // Nothing was written, so the default proportional stretching applies.
+            Assert.Equal(ImageLayout.Zoom, site.Details.Controls[0].BackgroundImageLayout);
+            Assert.NotNull(site.Details.Controls[0].BackgroundImage);
         }
 
         [Fact]
@@ -155,6 +194,38 @@
         }
 
         [Fact]
+        public void RewrittenTextSettingsApplyToTheNextDrag()
+        {
+            SidebarSite site = Host.Load();
+            PluginView tile = (PluginView)site.Tile;
+            GraphicAndTextConfiguration cfg = new GraphicAndTextConfiguration();
+            cfg.TextFont = new Font(FontFamily.GenericSerif, 12F);
+            cfg.WordWrap = false;
+            cfg.RecognizeLinks = false;
+            tile.WriteProperty("GraphicAndText", typeof(GraphicAndTextConfiguration), cfg);
+
+            Host.Drag(site, "DragEnter", Host.File("first.txt", "first"));
+            RichTextBox box = (RichTextBox)site.Details.Controls[0].Controls[0];
+            Assert.False(box.WordWrap);
+            Assert.False(box.DetectUrls);
+            Host.Leave(site);
+
+            // The settings are rewritten between drags; the reused box must follow them.
+            cfg.TextFont = new Font(FontFamily.GenericSansSerif, 16F, FontStyle.Bold);
+            cfg.WordWrap = true;
+            cfg.RecognizeLinks = true;
+            tile.WriteProperty("GraphicAndText", typeof(GraphicAndTextConfiguration), cfg);
+
+            Host.Drag(site, "DragEnter", Host.File("second.txt", "second"));
+            Assert.Same(box, site.Details.Controls[0].Controls[0]);
+            Assert.Equal("second", box.Text);
+            Assert.Equal(16F, box.Font.Size);
+            Assert.Equal(FontStyle.Bold, box.Font.Style);
+            Assert.True(box.WordWrap);
+            Assert.True(box.DetectUrls);
+        }
+
+        [Fact]
         public void WebDocumentsNavigateAndUnloadWhenHidden()
         {
             SidebarSite site = Host.Load();
@@ -169,6 +240,14 @@
             // Leaving unloads the page by navigating to about:blank, and the prompt returns.
             Assert.EndsWith("about:blank", browser.Text);
             Assert.Equal("Drag file\r\nHERE", Host.TileText(site));
+
+            // A second page reuses the same browser, and leaving unloads it again.
+            string other = Host.File("other.html", "<p>there</p>");
+            Host.Drag(site, "DragEnter", other);
+            Assert.Same(browser, site.Details.Controls[0].Controls[0]);
+            Assert.EndsWith(other, browser.Text);
+            Host.Leave(site);
+            Assert.EndsWith("about:blank", browser.Text);
         }
 
         [Fact]
@@ -195,6 +274,19 @@
             Assert.True(site.Details.Visible);
             // Video opens the view at once, with the same player showing no controls.
             Assert.Contains("(controls: none)", player.Text);
+        }
+
+        [Fact]
+        public void AudioLeftWithoutADropNeverOpensAPanel()
+        {
+            SidebarSite site = Host.Load();
+            Host.Drag(site, "DragEnter", Host.File("tune.mp3", ""));
+            Assert.Equal("(Previewing Multimedia...)", Host.TileText(site));
+
+            Host.Leave(site);
+            // Stopping the unheld audio brings the prompt back and still creates no panel.
+            Assert.Equal("Drag file\r\nHERE", Host.TileText(site));
+            Assert.Null(site.Details);
         }
 
         [Fact]
